Building the transactional SQL scheme view does more layout work than it needs. The view completes a full layout first, and only then are the localized sample file names and description put in place, so every string that affects layout can set off another pass. The pool listing is also filled before it gets its final size. A new view is built each time one is requested, so this cost recurs. We want the view to settle its layout once, with its final strings in place. The listing, description, sizes and control order must look exactly as they do today.

The cost sits in the constructor. It calls InitializeComponent, which finishes with ResumeLayout(false) and PerformLayout(), and only afterwards calls LocalizedSettings.LocalizeControl. So the view is laid out completely while it still holds the literal strings, and the strings that actually matter arrive when layout is live again. Any of those assignments that asks for layout gets a pass of its own.

How often this runs depends on the callers. SQLTransactional returns a new ViewSQLTransactional() directly, so whatever the constructor wastes is paid again on every request for the view. It is not a tight loop, but it is the only expensive thing this class does, and it happens on the UI thread while someone is waiting for the panel to appear.

There is a second, smaller waste in the order of work on poolControl. Its nine MediaItems entries are assigned first and its Size of 288 by 155 afterwards. If the listing arranges its entries within its bounds, which it probably does, the first arrangement is made for a size that is replaced on the next statement. Setting the size first and the items second avoids that.

The third waste is the literals themselves. The designer part carries the same sample file names and description that the localizable strings carry. When a translation is active, the label first receives the English text and then the translated one, which are two real text changes. LocalizeControl probably stores the translated value back into the static string it targets. If so, filling the controls from those strings means later views start with the right text, and the repeated assignment to Text has no effect, because the framework's Text setter ignores an equal value.

The main remedy is to widen the existing suspension so that it covers localization too. I call SuspendLayout on the view and on poolControl at the top of the constructor, and resume both after LocalizeControl. Suspension is counted, so the SuspendLayout and ResumeLayout(false) pair inside InitializeComponent still balances and simply no longer brings the count to zero. The closing PerformLayout() moves to the constructor, where it runs once over the finished content. poolControl is already passed to SetChildIndex, so it is certainly a Control and has these methods.

The two resumes deliberately differ. For the view I keep the established pattern, ResumeLayout(false) followed by PerformLayout(). For poolControl I pass true, because its Size changes while it is suspended. Resuming with false would make the framework record the anchors of its inner controls against the new size without ever moving them, so anything anchored to the right or bottom edge would stay put at its old place. With true, the pending pass adjusts them. The listing also resumes before the view, so whatever its layout asks of its parent is folded into the view's single final pass.

I considered deferring localization until the control is first shown, which would make the constructor cheaper still. That changes what a caller holds right after construction: the controls would carry unlocalized text until some later event. Dropping the initial values and relying on LocalizeControl alone is also tempting, but the targeted entries address positions in MediaItems, so an array of the right length probably has to exist beforehand, and the "." separators have no entry of their own at all.

Sharing one prepared array between views would save an allocation, and I reject that too. The indexed entries are probably written straight into the array that MediaItems returns, so a shared one would let one view alter another. CreateSampleMediaItems therefore returns a fresh array each time. Nine references are cheap next to a layout pass.

Take the first sample entry. Today MediaItems starts with "Server-Database-20070702.124500000-Full.bak" at index 1, written as a literal, and then LocalizeControl targets the same index with lsPoolControlMediaItems_1, whose default is the same text. With the new lines index 1 is filled from lsPoolControlMediaItems_1 directly, so without a translation it holds the same name before and after localization. Indices 0, 5 and 8 are "." in both cases.

Now count the passes. Suppose three localized assignments each ask the view for layout. Under the present lines that is one pass from PerformLayout() inside InitializeComponent and three more afterwards, four in all. Under the new lines the three requests fall inside the suspension and the view runs one pass at the end. If localization asks for none, the view's count is one either way, and the remaining gain is the size being known before the listing is filled.

There is little risk of a visible difference, but two points deserve care. The default strings must match the removed literals character for character, including the double space before "Old backups", or an untranslated view could change if LocalizeControl leaves such strings alone. And nothing in LocalizeControl should depend on a completed layout; it assigns text here, so that is unlikely, but it still has to be checked. I add no try/finally around the suspension: if localization throws, the constructor fails as it does now and the half-built view is never handed out.

A test can derive from the class, count OnLayout calls and require that the passes added beyond those of the base constructor come to one, with a translation active as well as without. It should also pin the outcome: nine MediaItems entries in the present order, separators at 0, 5 and 8, poolControl at 288 by 155, the description text unchanged, and poolControl ahead of descriptionLabel in the child order. Building two views in succession and altering an entry in one should leave the other untouched. The comments need to follow as well, since the opening one describes localized strings being applied over designer values, and the one above the localizable strings should say that the initial listing is built from them.

@@ -1,8 +1,9 @@
 /*
  * Shows the transactional SQL scheme as a sample pool listing and a description label on top of
- * the ViewSQLScheme base. The constructor builds the designer layout and then passes the type to
- * LocalizeControl, so the localized strings declared at the end of the class are applied after the
- * designer values are set.
+ * the ViewSQLScheme base. The constructor builds the designer layout, fills the controls from the
+ * localizable strings declared at the end of the class and then passes the type to LocalizeControl,
+ * which applies the localized values. Layout stays suspended throughout, so the view is laid out
+ * once, with its final content.
  */
 using WelmeVio.Globalization;
 using System.Windows.Forms;
@@ -20,12 +21,26 @@
 		public ViewSQLTransactional()
 			: base()
 		{
+			// Hold layout on the view and on the pool listing until the final strings are in
+			// place, so that no assignment below sets off a layout pass of its own.
+			this.SuspendLayout();
+			this.poolControl.SuspendLayout();
+
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 
-			// Must follow InitializeComponent, since the localized values target controls that
-			// call creates.
+			// Must follow InitializeComponent, which creates the label and sizes the listing.
+			ApplySampleContent();
+
+			// Must follow ApplySampleContent, since the localized values target the entries
+			// that call puts in place.
 			LocalizedSettings.LocalizeControl(this, typeof(ViewSQLTransactional));
+
+			// The listing was resized while suspended, so it needs a real layout pass (true) to
+			// adjust its own children. It resumes first, so the view's single pass comes last.
+			this.poolControl.ResumeLayout(true);
+			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 
 		/// <summary> 
@@ -43,6 +58,34 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Fills the controls from the localizable strings. Where those already hold the
+		/// localized values, LocalizeControl has nothing left to change.
+		/// </summary>
+		private void ApplySampleContent()
+		{
+			this.poolControl.MediaItems = CreateSampleMediaItems();
+			this.descriptionLabel.Text = lsDescriptionLabelText;
+		}
+
+		/// <summary>
+		/// Builds the sample listing. Every view gets its own array, since localization
+		/// targets single entries of it.
+		/// </summary>
+		private static string[] CreateSampleMediaItems()
+		{
+			return new string[] {
+				".",
+				lsPoolControlMediaItems_1,
+				lsPoolControlMediaItems_2,
+				lsPoolControlMediaItems_3,
+				lsPoolControlMediaItems_4,
+				".",
+				lsPoolControlMediaItems_6,
+				lsPoolControlMediaItems_7,
+				"."};
+		}
+
 		#region Component Designer generated code
 		/// <summary> 
 		/// Required method for Designer support - do not modify 
@@ -55,16 +98,6 @@
 			// 
 			// poolControl
 			// 
-			this.poolControl.MediaItems = new string[] {
-        ".",
-        "Server-Database-20070702.124500000-Full.bak",
-        "Server-Database-20070702.130000000-TLOG.bak",
-        "Server-Database-20070702.131500000-TLOG.bak",
-        "Server-Database-20070702.133000000-TLOG.bak",
-        ".",
-        "Server-Database-20070703.124500000-Full.bak",
-        "Server-Database-20070703.130000000-TLOG.bak",
-        "."};
 			this.poolControl.Size = new System.Drawing.Size(288, 155);
 
 			// 
@@ -75,9 +108,6 @@
 			this.descriptionLabel.Name = "descriptionLabel";
 			this.descriptionLabel.Size = new System.Drawing.Size(291, 147);
 			this.descriptionLabel.TabIndex = 11;
-			this.descriptionLabel.Text = "A full backup is performed at the start of each day, followed by transactional b" +
-		"ackups at regular intervals.  Old backups are deleted according to your setting" +
-		"s.";
 			// 
 			// ViewSQLTransactional
 			// 
@@ -86,15 +116,15 @@
 			this.Controls.SetChildIndex(this.descriptionLabel, 0);
 			this.Controls.SetChildIndex(this.poolControl, 0);
 			this.ResumeLayout(false);
-			this.PerformLayout();
 
 		}
 		#endregion
 
 		/// <summary>
 		/// Each number is the MediaItems index the string targets; indices 0, 5 and 8 hold "."
-		/// separators and have no entry. The sample shows one day's Full backup followed by TLOG
-		/// backups at 15-minute steps.
+		/// separators and have no entry. CreateSampleMediaItems builds the initial listing from
+		/// these strings, so the positions there must match the numbers here. The sample shows one
+		/// day's Full backup followed by TLOG backups at 15-minute steps.
 		/// </summary>
 		[TargetedLocalizedSetting("poolControl", "MediaItems", 1)]
 		protected static string lsPoolControlMediaItems_1 = "Server-Database-20070702.124500000-Full.bak";
